A pattern editor command that does not supply its own text is labelled with its raw class name. A user therefore gets "CommandAddFilterVariable", an identifier meant for programmers, where a phrase is expected. The default text should read as ordinary words: "Add Filter Variable" for that class, with the conventional "Command" at the start or end of the name dropped and acronyms kept whole. A name that is nothing but "Command", or that merely begins with those letters as part of a longer word, must keep its text. Commands that override their text must be unaffected.

The default for Text is `GetType().Name`, returned untouched. The property is documented as the text description of the command, yet what it gives is an identifier: run-together words plus whatever affix the author used to mark the class as a command. The comment beside it even says that a derived command shows its own class name. So the defect is in the default itself, and every subclass that stays silent about Text inherits it.

Two subclasses I know of, CommandGoToEvent and CommandAddFilterVariable, follow the same naming habit, with "Command" in front. Whether each of them overrides Text still has to be checked; if one does, nothing changes for it, because the property stays virtual and the new work happens only inside the base getter. If one does not, its label improves without anyone touching it.

One alternative is to make Text abstract, so that each command must state its label. That would break any subclass that relies on the default, and would turn a labelling flaw into a compile error in other packages. Another is to override Text in every command, which leaves the poor default waiting for the next one. The class name already holds the words we want, so deriving the label in the base class is the smallest remedy that reaches all of them.

The derivation has two steps. First the affix goes: a leading "Command" is dropped if a new word starts right after it, otherwise a trailing "Command" is dropped if something is left in front of it. Then a space goes in before each capital that opens a word. For CommandAddFilterVariable the present getter gives "CommandAddFilterVariable"; the new one strips seven letters, leaving "AddFilterVariable", and returns "Add Filter Variable". CommandGoToEvent likewise goes from its bare name to "Go To Event".

Acronyms need care, since a space before every capital would turn a class called CommandOpenKB into "Open K B". I treat a capital that follows another capital as a word start only when a small letter comes after it. In "OpenKB" the K follows a small n, so it gets a space, while the B follows K and ends the name, so it does not, and the result is "Open KB". In "URLOpen" the O follows L but is followed by p, so the result is "URL Open".

The affix test has its own traps. A class named just Command has no character at index 7, so the word check must test the length before it reads, and the trailing check demands a name longer than the affix; the text stays "Command" rather than becoming empty. A name such as CommandoRaid starts with the same seven letters, but the next character is a small o, so nothing is stripped and the label is "Commando Raid". Command1 keeps its text too, because a digit does not open a word and a label of "1" would be useless. Only one affix is removed, so a name with "Command" at both ends keeps the trailing one. I compare ordinally, since these are identifiers and the culture of the machine should have no say.

A capital after an underscore gets no space, because the underscore already separates the words; such a name keeps its underscores as it does today. A generic command class would still carry the arity mark that the runtime puts in the type name. That is also how it is now, such a class is unlikely here, and it can override Text, so I leave it alone.

The one risk is a caller that uses the default text as a key, for instance to find a command or to store a user's choice. The property is described as a description, so it is probably only displayed, but a search for comparisons against Text should be done before this goes out. The comment in the getter that promises the class name becomes false, so it has to be reworded, and the class documentation should state the naming convention, because the name of a subclass now shapes what users read.

A test can use small subclasses with a prefix, a suffix and neither, and compare Text exactly. It should also pin the acronym cases in the middle and at the end of a name, the bare Command name, the CommandoRaid kind of name, and a subclass that overrides Text and gets precisely its own string back. Since the helpers are private, going through the property is the right level anyway.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Text;
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Packages.Patterns.Objects;
 namespace Jalnora.Packages.Patterns.Custom
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// Designates a class that contains a command that is active when a pattern editor part is active in the KB Explorer.
 	/// </summary>
+	/// <remarks>
+	/// Name derived classes after what they do, with "Command" at the start or at the end: unless
+	/// Text is overridden, the label of the command is made from the other words of the name.
+	/// </remarks>
 	public abstract class PatternEditorCommand : IPatternEditorCommand
 	{
 		/// <summary>
@@ -13,6 +19,11 @@
 		/// element the command was created for.
 		/// </summary>
 		private readonly PatternInstanceElement m_BaseElement;
+
+		/// <summary>
+		/// Word that marks a class as a command and is left out of the default label.
+		/// </summary>
+		private const string CommandWord = "Command";
 
 		/// <summary>
 		/// Called when the editor command is executed.
@@ -30,13 +41,13 @@
 		}
 
 		/// <summary>
-		/// The text description of the command.
+		/// The text description of the command. By default, the words of its class name.
 		/// </summary>
 		public virtual string Text
 		{
-			// The default label is the runtime type name, so a derived command shows its own class
-			// name unless it overrides Text.
-			get { return GetType().Name; }
+			// The default label comes from the runtime type, so a derived command is described by
+			// its own class name unless it overrides Text.
+			get { return GetLabel(GetType().Name); }
 		}
 
 		/// <summary>
@@ -78,5 +89,41 @@
 			// disable or hide it.
 			status.State = CommandState.Enabled;
 		}
+
+		/// <summary>
+		/// Turns the name of a command class into separate words, without the "Command" affix.
+		/// </summary>
+		private static string GetLabel(string typeName)
+		{
+			string name = typeName;
+			if (name.StartsWith(CommandWord, StringComparison.Ordinal) && IsWordStart(name, CommandWord.Length))
+				name = name.Substring(CommandWord.Length);
+			else if (name.EndsWith(CommandWord, StringComparison.Ordinal) && name.Length > CommandWord.Length)
+				name = name.Substring(0, name.Length - CommandWord.Length);
+
+			StringBuilder label = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && IsWordStart(name, i))
+					label.Append(' ');
+				label.Append(name[i]);
+			}
+			return label.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether a new word starts at the given index, which must be greater than zero.
+		/// </summary>
+		private static bool IsWordStart(string name, int index)
+		{
+			if (index >= name.Length || !char.IsUpper(name[index]) || !char.IsLetterOrDigit(name[index - 1]))
+				return false;
+
+			// Acronyms stay whole: after a capital, a word starts only if a small letter follows.
+			if (char.IsUpper(name[index - 1]))
+				return index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+			return true;
+		}
 	}
 }
